A group of tumblers can only work as a radio group today: switching one on switches all the others off, and clicking the one that is on does nothing. Screens that want "pick up to N of these" cannot be built from it.

Let a group be configured in the inspector with how many members may be on together. Going past the limit should switch off whichever has been on longest. A click should switch a member off as long as another stays on. Code should be able to call getSelected() for the members that are on, oldest first. Groups without the setting, and lone tumblers, must behave as now.

The group rule sits in two places. When a tumbler goes on, setCondition walks resetTumblers and calls setCondition(false) on every entry that is not the tumbler itself. When a tumbler is clicked, OnClick only flips it if resetTumblers is empty or the tumbler is off. Together these make a strict radio group: at most one on, and the one that is on cannot be clicked away. Nothing in either place can be tuned, so a group of filters or options where two or three may be chosen is out of reach.

The setting that fits is a plain public number next to resetTumblers, because the group itself is already described there, in a field the inspector fills. I call it maxSelected and give it the value 1. Unity keeps a field initializer for components saved before the field existed, so existing scenes and prefabs come up as radio groups without anyone opening them. Zero and negative numbers are treated as 1, since a group in which nothing may be on has no use.

An alternative is to leave resetTumblers empty and let each screen enforce its own limit after a click. That does give free toggling, but then every screen has to count members, pick a loser and switch it off, which is exactly the work this component does for the limit of one. Another is a separate group object that owns the members. That is cleaner on paper, but every existing group is wired through resetTumblers, and a second way to describe a group would have to live beside it.

Once more than one member may be on, the code needs a rule for who leaves when the limit is passed. Refusing the click is possible, but it differs from what a radio group does: there, the new choice wins and the previous one gives way. Switching off the member that has been on longest is the natural extension, and with a limit of one it gives the same answer as today.

That rule needs an order, and condition alone does not hold one. I give each tumbler a number when it goes from off to on, taken from a static counter shared by all tumblers. Sharing it between groups is harmless because only the comparison between two members matters. A timestamp would do the same job less well: two tumblers switched on in one frame would get equal times, while the counter always separates them.

The number is taken only when condition is still false at the moment setCondition(true) arrives. Screens refresh their tumblers by calling setCondition with a stored value, and calling it again on something already on should not make it the newest. Switching off puts the number back to 0. A tumbler whose condition is ticked in the inspector also has 0, so it counts as the oldest, which is sensible for a preset the player has not touched. Two such presets tie, and the insertion then keeps the order in which they were met.

getSelected gathers the tumbler itself and its listed members, skips those that are off, and inserts each by its number. The existing self-check exists because a list may include its owner, so a plain loop would return that tumbler twice; the Contains test prevents this and covers doubled entries too. I make the method public because a screen that allows several choices needs to read them, and otherwise it would have to repeat the walk over resetTumblers.

For switching on, I first work out which other members may stay: take the selected ones, drop this tumbler, and cut the oldest until maxSelected - 1 remain. The existing loop then skips those and calls setCondition(false) on everyone else. Members that are already off still get that call, as they do now. With a limit of 1 the kept list is empty without looking at any member, so the loop makes the same calls in the same order as before.

Take three tumblers A, B and C, each listing the other two, clicked in that order. Under the present lines, clicking B switches A off and clicking C switches B off, so only C is on. With maxSelected at 2, A gets number 1 and B gets 2, and B keeps A because one other member may stay. C gets 3, the other selected members are A and B, one is surplus, so A goes off and B and C remain. getSelected on any of the three then returns B, C.

Now click B again. Today a click on a member that is on is simply ignored, because the list is not empty and condition is true. With several choices that would be a trap: the player could replace a choice but never take one back. So a click may switch a member off when the limit is above one and another member is still on. B goes off and C stays. A further click on C does nothing, since C is the only one left, and the promise that one member stays selected after clicking holds.

I keep that test tied to maxSelected being above one instead of just asking whether another member is on. A radio group can hold two members that are both on, for example if both are ticked in the inspector, and clicking one of them does nothing today. That must not change for groups that have not asked for the new behaviour. Calling setCondition(false) from code still switches off any member, including the last one, since that method has never guarded against it.

Each tumbler carries its own maxSelected, and the one being switched on applies its own value. If the members of a group disagree, the outcome depends on which one is clicked. I could take the largest value in the group, but then a single wrong entry would loosen everything silently, so I state in the comment that the values should match. A limit as large as the group means nothing is ever pushed out. On a tumbler without a group the setting has no effect, because an empty list gives the loop nothing to do.

Existing callers keep what they have. The settings click handler calls OnClick and then reads condition straight after, which still works because the state changes synchronously. The settings, market and map screens call setCondition with stored booleans; with the default limit their calls take the same path. The method signatures and the condition field are untouched.

Tests should pin down the default first: three members with a limit of 1, where switching one on leaves exactly that one on and clicking it again changes nothing. Then the limit of 2: the A, B, C sequence above, taking B back, and the refusal to click away the last one. Two smaller cases are worth having, namely that a repeated setCondition(true) on A does not save it from being the oldest, and that a list containing its own tumbler yields it once from getSelected.

@@ -1,7 +1,9 @@
 /*
- * Toggle button that swaps its sprites to show an on or off state, and acts as a radio group when
- * resetTumblers lists other tumblers. OnClick flips the state. setCondition applies the sprites,
- * shows or hides the selection frame, and switches every other group member off. UpdateControl,
+ * Toggle button that swaps its sprites to show an on or off state, and acts as a group when
+ * resetTumblers lists other tumblers. It is a radio group unless maxSelected lets several members
+ * be on together. OnClick flips the state. setCondition applies the sprites, shows or hides the
+ * selection frame, and switches off the group members that no longer fit beside this one.
+ * getSelected returns the members that are on. UpdateControl,
  * also here, looks up the control named after its game object at Start and calls its update every
  * frame.
  */
@@ -16,6 +18,10 @@
 	public bool condition = false;
 	public GameObject selectionFrame;
 	public List<UITumbler> resetTumblers;
+	// How many members of the group may be on together, this one included. 1 makes a radio group, and
+	// lower values count as 1. The tumbler being switched on applies its own value, so all members
+	// of a group should carry the same one. Without a group it has no effect.
+	public int maxSelected = 1;
 	
 	string normalSprite;
 	string pressedSprite;
@@ -24,6 +30,13 @@
 	UISprite sprite;
 	bool inited;
 	
+	// Grows each time any tumbler is switched on. It is shared by all groups, as only the order of
+	// the numbers matters.
+	static int lastSwitchOnNumber;
+	// The number this tumbler took when it was switched on, or 0 while it is off. A tumbler that is
+	// already on in the inspector also has 0 and so counts as the oldest.
+	int switchOnNumber;
+	
 	public bool isActive{
 		get
 		{
@@ -65,6 +78,70 @@
 		inited = true;
 	}
 	
+	// Returns the group members that are on, this tumbler included, starting with the one that has
+	// been on longest.
+	public List<UITumbler> getSelected()
+	{
+		List<UITumbler> selected = new List<UITumbler>();
+		addSelected(selected, this);
+		for(int i=0; i<resetTumblers.Count; i++)
+		{
+			addSelected(selected, resetTumblers[i]);
+		}
+		return selected;
+	}
+	
+	static void addSelected(List<UITumbler> selected, UITumbler tumbler)
+	{
+		// resetTumblers may include its own tumbler, which must not be returned twice.
+		if(!tumbler.condition || selected.Contains(tumbler))
+		{
+			return;
+		}
+		
+		int position = selected.Count;
+		while(position > 0 && selected[position - 1].switchOnNumber > tumbler.switchOnNumber)
+		{
+			position--;
+		}
+		selected.Insert(position, tumbler);
+	}
+	
+	// Tells whether a click may switch this tumbler off while it is on.
+	bool canSwitchOff()
+	{
+		if(resetTumblers.Count == 0)
+		{
+			return true;
+		}
+		if(maxSelected <= 1)
+		{
+			return false;
+		}
+		// This tumbler is one of the selected, so more than one means that another stays on.
+		return getSelected().Count > 1;
+	}
+	
+	// Returns the other members that may stay on beside this one, the most recent ones first in
+	// line to stay.
+	List<UITumbler> getMembersToKeep()
+	{
+		if(maxSelected <= 1)
+		{
+			return new List<UITumbler>();
+		}
+		
+		List<UITumbler> members = getSelected();
+		members.Remove(this);
+		int surplus = members.Count - (maxSelected - 1);
+		if(surplus > 0)
+		{
+			// The oldest members are at the start of the list.
+			members.RemoveRange(0, surplus);
+		}
+		return members;
+	}
+	
 	public void OnClick()
 	{
 		init();
@@ -76,9 +153,10 @@
 				return;
 			}
 			
-		// In a group, clicking a tumbler that is already on does nothing, so one member stays
-		// selected. Without a group, each click toggles.
-		if(resetTumblers.Count == 0 || !condition)
+		// In a radio group, clicking a tumbler that is already on does nothing, so one member stays
+		// selected. If the group allows several, the click switches it off unless it is the last one
+		// on. Without a group, each click toggles.
+		if(!condition || canSwitchOff())
 		{
 			setCondition(!condition);
 		}
@@ -88,6 +166,16 @@
 	{
 		if(!inited)
 			init();
+		if(!con)
+		{
+			switchOnNumber = 0;
+		}
+		else if(!condition)
+		{
+			// A tumbler that is already on keeps its number, and with it its place in the order.
+			lastSwitchOnNumber++;
+			switchOnNumber = lastSwitchOnNumber;
+		}
 		condition = con;
 		if(condition)
 		{
@@ -111,12 +199,13 @@
                 imgButton.pressedSprite = normalSprite;
             }
 
+			List<UITumbler> kept = getMembersToKeep();
 			for(int i=0; i<resetTumblers.Count; i++)
 			{
-				// The self-check skips this tumbler when the list includes it. Other members get
-				// setCondition(false), which switches them off without touching the rest of the
-				// group.
-				if(resetTumblers[i] != this)
+				// The self-check skips this tumbler when the list includes it, and the kept members
+				// stay on beside it. All others get setCondition(false), which switches them off
+				// without touching the rest of the group.
+				if(resetTumblers[i] != this && !kept.Contains(resetTumblers[i]))
 				{
 					resetTumblers[i].setCondition(false);
 				}
